The main-window test only checks the "kept for the same user, dropped for another" rule against the new-job panel. An open job panel is never carried across a sign-out, so nothing guards that case. A job is the panel that writes chart and report files to disk, so it matters most here. Please add coverage that an open job stays usable when the same user signs back in. When a different user signs in, the job should be disposed and leave no files behind.

Separately, the second sign-out in the existing test goes straight into the next login without waiting for the splash to return. Both sign-outs should wait.

The existing fact walks the main form through a lot in one go. It logs in as "first" through the splash and opens an invalid file, then a real job. It goes back, which disposes the job and deletes its four assets. It starts a new job, signs out, signs in as "first" and sees `_newJob` still set. Then it signs out and signs in as "second" and sees `_newJob` gone while `_menu` is the same instance. The header comment sums this up as "a panel built for one user survives sign-out and sign-in by that same user but not by another". Only the new-job panel is ever put through that rule, because the job panel has already been closed by `lnkBack_Click` before the first sign-out.

The gap matters more for the job panel than for the new-job one. Opening a job writes out the chart page at `Utility.ChartUrl`, the monitor page at `Utility.MonitorUrl`, `Utility.ReportTemplate` and a `highcharts.js` beside the template. If a sign-out by one user and a sign-in by another left that panel alive, or disposed it without clearing those files, no test would notice. I want a second fact that opens a job and signs out and back in as "first". It should assert the very same `pnlJob` instance is in `_job`, not disposed, still showing its title, with every asset still on disk. Then it signs out and in as "second" and asserts `_job` is null, the old panel is disposed, and none of the assets exist any more. It also checks that the menu instance is reused here too.

There is a second weakness in the present lines. After the first `lnkSignOut_Click` the test pumps until `_splash` is non-null before logging in again. After the second `lnkSignOut_Click` it calls `LogInThroughSplash(main, "second")` straight away. That helper reads `_splash` at once and reaches into it for `frmLicense` and `frmLogin`. If the main form rebuilds its splash asynchronously, that read probably sees null and the login step fails for a timing reason rather than a behavioural one. The new fact signs out twice as well, so this should be settled once rather than copied.

I could copy the sign-out click and pump into every place, but that is exactly how the two sign-outs in the existing test drifted apart. A small `SignOut` helper next to `LogInThroughSplash` does the click and waits until `_splash` is back. That mirrors how the login helper waits until `_splash` is cleared. Both sign-outs in the existing test then go through it. For the first sign-out nothing changes. For the second it only adds a wait, so no check is loosened.

Opening a job and collecting its asset paths also appears twice now. The existing sequence of `AnswerFile` on `dlgOpenJob`, reading `_job` and pumping until `lblJobTitle` matches becomes an `OpenJob` helper that takes the expected title and returns the panel. The four-path array becomes a `JobAssets` helper built from the same `Utility` properties and the same `Path.Combine` of the template's directory with "highcharts.js". The existing fact keeps its comment about the assets being written out and all of its assertions, including that going back deletes every asset. The invalid-file case stays inline because it expects no panel and a message instead.

I considered putting the new checks at the end of the existing fact instead of writing a separate one. By that point the user is "second" and `_newJob` has been dropped, so opening a job there would test "second" signing back in as "second". I would then need a third sign-out and login just to test the switch away. A separate fact reads more clearly, fails on its own, and starts from the same clean state. That state comes from logging in "second" and "first" through `TestEnvironment`, clearing `Utility.UserInfo`, and showing a fresh `MainForm`.

With the current lines, take signing out as "first" and back in as "first" while a job titled "Kept Job" is open. Nothing inspects `_job` after a sign-out, so the test would pass even if the panel were rebuilt from the file, or dropped. With the new fact, `Assert.Same(jobPanel, Field<pnlJob>(main, "_job"))` fails unless the instance survives. `lblJobTitle` must still read "Kept Job" and all four files must still exist.

Now take signing in as "second" after that. Today nothing looks at the job. Under the new fact, `_job` must be null and `jobPanel.IsDisposed` must be true. All four asset paths must be gone. That matches what going back already guarantees, since the existing fact asserts that back disposes the panel and deletes every asset.

There are some edge cases. The asset paths are read after the job is open, as the existing fact does, so they point at the files that job wrote. I use a different job title in the new fact so its title wait cannot be satisfied by anything left from the other fact. The new fact closes the form in a `finally`, like the existing one, so a failure in the middle does not leave a window open for the next test.

Whether the main form deletes the assets when it drops a job for another user still has to be checked against `MainForm`. It probably happens in the panel's disposal, because the back link gets both effects together. If it does not, the new assertion shows that files outlive the user who opened them, which is the point of adding it.

The header comment describes the single test and what it checks, so it has to grow. It should say that `SignOut` waits for the splash to come back and that the rule is now checked for both the new-job panel and an open job. It should also say that a dropped job is disposed and leaves no chart or report files behind.

@@ -2,8 +2,10 @@
  * Drives the main window through its private fields and handlers, reached by name with the JobView
  * helpers: it logs in through the splash, opens a job from the menu, goes back, starts a new job
  * and signs out twice. LogInThroughSplash repeats the same splash steps for each login and waits
- * until the main form drops its splash. The test checks that a panel built for one user survives
- * sign-out and sign-in by that same user but not by another, while the menu instance is kept.
+ * until the main form drops its splash, and SignOut waits until the splash is back. The tests check
+ * that a panel built for one user, the new-job panel or an open job, survives sign-out and sign-in
+ * by that same user but not by another, while the menu instance is kept; a dropped job is disposed
+ * and leaves none of its chart and report files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
             Pump(() => Field<pnlSplash>(main, "_splash") == null);
         }
 
+        private static void SignOut(MainForm main)
+        {
+            Click(main, "lnkSignOut_Click", "lnkSignOut");
+            // Sign-out is finished once the main form shows its splash again.
+            Pump(() => Field<pnlSplash>(main, "_splash") != null);
+        }
+
+        private static pnlJob OpenJob(MainForm main, pnlMenu menu, string job, string title)
+        {
+            AnswerFile(Field<OpenFileDialog>(menu, "dlgOpenJob"), job, () => Click(menu, "btnOpenJob_Click", "btnOpenJob"));
+            pnlJob jobPanel = Field<pnlJob>(main, "_job");
+            Pump(() => Field<Control>(jobPanel, "lblJobTitle").Text == title);
+            return jobPanel;
+        }
+
+        private static string[] JobAssets()
+        {
+            return new[] { new Uri(Utility.ChartUrl).LocalPath, new Uri(Utility.MonitorUrl).LocalPath, Utility.ReportTemplate,
+                Path.Combine(Path.GetDirectoryName(Utility.ReportTemplate), "highcharts.js") };
+        }
+
         [Fact]
         public void The_menu_opens_panels_back_closes_them_and_sign_out_keeps_them_for_the_same_user_only()
         {
@@ -66,12 +89,9 @@
                 Assert.Equal(new[] { "Not valid job file" }, shown);
                 Assert.Null(Field<pnlJob>(main, "_job"));
 
-                AnswerFile(Field<OpenFileDialog>(menu, "dlgOpenJob"), job, () => Click(menu, "btnOpenJob_Click", "btnOpenJob"));
-                pnlJob jobPanel = Field<pnlJob>(main, "_job");
-                Pump(() => Field<Control>(jobPanel, "lblJobTitle").Text == "Main Form Job");
+                pnlJob jobPanel = OpenJob(main, menu, job, "Main Form Job");
                 // the open job has its chart pages with Highcharts and the report template written out
-                string[] assets = { new Uri(Utility.ChartUrl).LocalPath, new Uri(Utility.MonitorUrl).LocalPath, Utility.ReportTemplate,
-                    Path.Combine(Path.GetDirectoryName(Utility.ReportTemplate), "highcharts.js") };
+                string[] assets = JobAssets();
                 Assert.All(assets, asset => Assert.True(File.Exists(asset)));
                 Click(main, "lnkBack_Click", "lnkBack");
                 Assert.Null(Field<pnlJob>(main, "_job"));
@@ -82,13 +102,12 @@
 
                 Click(menu, "btnNewJob_Click", "btnNewJob");
                 Assert.NotNull(Field<pnlNewJob>(main, "_newJob"));
-                Click(main, "lnkSignOut_Click", "lnkSignOut");
-                Pump(() => Field<pnlSplash>(main, "_splash") != null);
+                SignOut(main);
                 LogInThroughSplash(main, "first");
                 // Signing in again as the same user keeps the new-job panel.
                 Assert.NotNull(Field<pnlNewJob>(main, "_newJob"));
 
-                Click(main, "lnkSignOut_Click", "lnkSignOut");
+                SignOut(main);
                 LogInThroughSplash(main, "second");
                 // A different user loses the panel, but the same menu object is reused.
                 Assert.Null(Field<pnlNewJob>(main, "_newJob"));
@@ -99,5 +118,46 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void An_open_job_is_kept_across_sign_out_for_the_same_user_and_dropped_for_another()
+        {
+            TestEnvironment.LogIn("second");
+            TestEnvironment.LogIn("first");
+            string job = MakeJob("Kept Job");
+            Utility.UserInfo = null;
+            MainForm main = new MainForm();
+            main.Show();
+            try
+            {
+                LogInThroughSplash(main, "first");
+                pnlMenu menu = Field<pnlMenu>(main, "_menu");
+                pnlJob jobPanel = OpenJob(main, menu, job, "Kept Job");
+                string[] assets = JobAssets();
+                Assert.All(assets, asset => Assert.True(File.Exists(asset)));
+
+                SignOut(main);
+                LogInThroughSplash(main, "first");
+                // Signing in again as the same user keeps the very same job panel, its title and
+                // every asset written for it.
+                Assert.Same(jobPanel, Field<pnlJob>(main, "_job"));
+                Assert.False(jobPanel.IsDisposed);
+                Assert.Equal("Kept Job", Field<Control>(jobPanel, "lblJobTitle").Text);
+                Assert.All(assets, asset => Assert.True(File.Exists(asset)));
+
+                SignOut(main);
+                LogInThroughSplash(main, "second");
+                // A different user loses the job panel: it is disposed and its assets are deleted,
+                // as going back does, while the same menu object is reused.
+                Assert.Null(Field<pnlJob>(main, "_job"));
+                Assert.True(jobPanel.IsDisposed);
+                Assert.All(assets, asset => Assert.False(File.Exists(asset)));
+                Assert.Same(menu, Field<pnlMenu>(main, "_menu"));
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
     }
 }
